The breaking waves, shoreline and calming waves animations change their height in straight-line ramps. Whenever a ramp ends, the height stops or reverses at full speed, so the line visibly jerks at the crest, at the trough and where one cycle runs into the next. Water does not move like that, and these screens are meant to be soothing. The swell should slow down into every turning point and gather speed out of it. Cycle lengths, the moments at which peaks and troughs occur, and the heights reached there should stay as they are.

Three of the animations here have an envelope that varies over a cycle, and all three compute it the same way: they take a phase between 0 and 1 from Time and interpolate linearly between a few fixed heights. The values themselves join up, so nothing jumps. What jumps is the rate of change, and on a slow, large motion the eye picks that up as a jerk.

The breaking wave shows it most clearly. Its wh climbs from 0 to 54 over the first tenth of 13 seconds, which is 1.3 seconds, and then falls back over the remaining 11.7. At the crest the speed flips at once from about 41.5 units per second upwards to about 4.6 downwards. At the wrap it flips the other way, with no pause at the bottom.

The shoreline has the same fault in a symmetric form. Its returning value is a triangle over 5 seconds, moving at 0.4 per second and reversing on the spot at 1 and again at 0. Since rotation, waveWidth and waveHeight all derive from that one number, tilt, width and height all turn in the same instant, which makes the corner more noticeable than it would be with height alone.

The calming wave has five equal segments in 17 seconds: hold at 11, up to 34, down to 11, up to 43, down to 11. After the hold the height starts at full speed, and at both peaks it reverses. Four of the five branches repeat the same rescaling of the phase to a local 0 to 1, differing only in the offsets and heights. Easing them in place would mean writing the same formula four times.

That is why I want one small type for this rather than a curve patched into each branch. All three envelopes are really a period plus a short list of phases with a level at each. SwellEnvelope holds exactly that, and its LevelAt method finds the segment containing the current phase and interpolates within it. Each animation then declares its points, and the easing lives in a single place.

For the easing I choose smoothstep, progress squared times (3 - 2 * progress). It starts at 0, ends at 1 and has zero slope at both ends, so adjoining segments always meet at rest whatever their lengths or heights. A half cosine would look almost the same, but this needs only multiplication and no import. A spline through the points is the other candidate, but it can overshoot, and the heights reached at the peaks are something I must keep.

Taking the calming wave at phase 0.25, a quarter of the way through its first rise, the present code gives 11 + 0.25 * 23 = 16.75. With easing, 0.25 becomes 0.15625 and the height is about 14.59, because the swell is still gathering speed. At phase 0.3 the local progress is 0.5, which smoothstep maps to 0.5, so both give 22.5. At phase 0.4 both give 34.

The breaking wave behaves likewise. At phase 0.025 the current expression yields 13.5, while the eased one yields about 8.44. At phase 0.05 both give 27, at 0.1 both give 54, and at 0.55, halfway down the long fall, both give 27 again. The lopsided shape, quick up and slow down, survives because the points stay at 0, 0.1 and 1.

There is a cost to state plainly: to cover the same distance in the same time while starting and ending at rest, the middle of each ramp must run faster, at 1.5 times the linear rate. For the breaking crest that is roughly 62 units per second at the steepest moment instead of 41.5. I accept that, since a quick surge that rounds off at the top suits a breaking wave, and stretching the ramp would move the peak.

The segment search needs care at its boundaries. A phase exactly on a point moves on to the following segment, where progress is 0 and the level is that point's own, so either choice gives the same answer. The loop never steps past the last segment, so a phase that rounds up to 1 still lands on the final level instead of reading beyond the array. The hold in the calming wave needs no special case: it is a segment from 11 to 11, and easing between equal levels returns 11.

The points have to satisfy a few conditions: phases ascend from 0 to 1, there is one level per phase, and the first and last levels match so the cycle closes. I put these beside the fields as comments rather than check them at run time, because the only point lists are the three constant ones declared in this same file. Two equal neighbouring phases would make a segment of zero length, which the ascending rule excludes.

Nothing changes for the code that uses these classes. The view model creates each animation with a parameterless constructor and keeps it in a static field, and the envelopes are instance fields with initialisers, so those constructors remain available. LevelAt runs once per PrepareAnimation, after the base call has made Time current, and allocates nothing, so the work per sampled point is unaffected. The opening comment should also mention the easing, since it describes how envelopes work here.

A test is simplest against the envelope itself. It should pin the exact levels at every declared phase, the midpoint of each segment, and a quarter point such as 14.59 for the calming wave so that a return to linear ramps would fail. It should also sample just before and just after each turning point, including the wrap, and check that the level barely moves there. Whether the crest feels right on a device still has to be judged by eye.

@@ -3,7 +3,8 @@
  * by summing base-class SinEffect or CircEffect terms at the shared elapsed Time in seconds.
  * Subclasses with a changing envelope override PrepareAnimation, call the base first so Time is
  * current, then cache per-frame parameters that AnimatedValue reads. PrepareAnimation must
- * therefore run before a frame's points are sampled.
+ * therefore run before a frame's points are sampled. Envelopes that vary over a cycle are described
+ * by a SwellEnvelope, which slows down into every turning point and speeds up out of it.
  */
 namespace Gandalf.ViewModels.FineTuning
 {
@@ -22,23 +23,17 @@
 
 	class BreakingWavesAnimation : TSGNatureAnimation
 	{
+		// The crest height rises fast to 54 over the first 10% of a 13-second cycle, then sinks back
+		// to 0 over the remaining 90%; at phase 0.55 it is halfway down, at 27.
+		readonly SwellEnvelope crestEnvelope = new SwellEnvelope(13,
+			new float[] { 0, 0.1f, 1 },
+			new float[] { 0, 54, 0 });
 		float wh;
 
 		public override void PrepareAnimation(float volume = 1)
 		{
 			base.PrepareAnimation(volume);
-			// Phase in 0..1 of a 13-second cycle.
-			float percentageTotalTime = Time % 13 / 13; // 13 seconds animation
-			// The crest height rises fast over the first 10% (540 * 0.1 = 54), then falls linearly
-			// back to 0 over the remaining 90%; at phase 0.55 it is 54 * (1 - 0.5) = 27.
-			if( percentageTotalTime < 0.1 )
-			{
-				wh = 540f * percentageTotalTime;
-			}
-			else
-			{
-				wh = 54f * (1 - (percentageTotalTime - 0.1f) / 0.9f);
-			}
+			wh = crestEnvelope.LevelAt(Time);
 		}
 
 		public override float AnimatedValue(float x)
@@ -58,6 +53,10 @@
 
 	class ShorelineAnimation : TSGNatureAnimation
 	{
+		// Runs out from 0 to 1 and back to 0 in 5 seconds, with the peak at phase 0.5.
+		readonly SwellEnvelope returnEnvelope = new SwellEnvelope(5,
+			new float[] { 0, 0.5f, 1 },
+			new float[] { 0, 1, 0 });
 		float rotation;
 		float waveWidth;
 		float waveHeight;
@@ -65,10 +64,7 @@
 		public override void PrepareAnimation(float volume = 1)
 		{
 			base.PrepareAnimation(volume);
-			float percentageTotalTime = Time % 5 / 5; // 5 seconds animation
-			// A triangle wave: phase 0.25 gives 0.5, phase 0.5 peaks at 1, and phase 0.75 gives 1
-			// - (1.5 - 1) = 0.5.
-			float returning = percentageTotalTime < 0.5f ? (percentageTotalTime / 0.5f) : (1 - (2 * percentageTotalTime - 1)); // convert first to 0 - 1 then to 1 - 0
+			float returning = returnEnvelope.LevelAt(Time);
 			rotation = 0.1f * returning;
 			waveWidth = 265 + 30 * returning;
 			waveHeight = 5 + 71 * returning;
@@ -93,43 +89,17 @@
 
 	class CalmingWavesAnimation : TSGNatureAnimation
 	{
+		// Five equal segments in 17 seconds: hold at 11, rise to 34, fall to 11, rise to 43, fall
+		// to 11.
+		readonly SwellEnvelope heightEnvelope = new SwellEnvelope(17,
+			new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f, 1 },
+			new float[] { 11, 11, 34, 11, 43, 11 });
 		float waveHeight;
 
 		public override void PrepareAnimation(float volume = 1)
 		{
 			base.PrepareAnimation(volume);
-			float percentageTotalTime = Time % 17 / 17; // 17 seconds animation
-			// Five 20% segments: hold at 11, rise to 34, fall to 11, rise to 43, fall to 11. At
-			// phase 0.3 the local progress is 0.1 / 0.2 = 0.5, giving 11 + 0.5 * 23 = 22.5.
-			if( percentageTotalTime < 0.2 )
-			{
-				percentageTotalTime /= 0.2f;
-				waveHeight = 11;
-			}
-			else if( percentageTotalTime < 0.4 )
-			{
-				percentageTotalTime -= 0.2f;
-				percentageTotalTime /= 0.2f;
-				waveHeight = 11 + percentageTotalTime * 23;
-			}
-			else if (percentageTotalTime < 0.6)
-			{
-				percentageTotalTime -= 0.4f;
-				percentageTotalTime /= 0.2f;
-				waveHeight = 34 - percentageTotalTime * 23;
-			}
-			else if (percentageTotalTime < 0.8)
-			{
-				percentageTotalTime -= 0.6f;
-				percentageTotalTime /= 0.2f;
-				waveHeight = 11 + percentageTotalTime * 32;
-			}
-			else
-			{
-				percentageTotalTime -= 0.8f;
-				percentageTotalTime /= 0.2f;
-				waveHeight = 43 - percentageTotalTime * 32;
-			}
+			waveHeight = heightEnvelope.LevelAt(Time);
 		}
 
 		public override float AnimatedValue(float x)
@@ -138,4 +108,37 @@
 			return SinEffect(Time, x, waveHeight / 250, 0.5f, 0.4f, false, false );
 		}
 	}
+
+	/**
+	* Repeating curve through (phase, level) points that comes to rest at each of them
+	*/
+	class SwellEnvelope
+	{
+		readonly float period; // seconds
+		readonly float[] phases; // ascending, from 0 to 1
+		readonly float[] levels; // one per phase; first and last are equal so the cycle closes
+
+		public SwellEnvelope(float period, float[] phases, float[] levels)
+		{
+			this.period = period;
+			this.phases = phases;
+			this.levels = levels;
+		}
+
+		public float LevelAt(float time)
+		{
+			float phase = time % period / period;
+			int next = 1;
+			while( next < phases.Length - 1 && phase >= phases[next] )
+			{
+				next++;
+			}
+			float start = phases[next - 1];
+			float progress = (phase - start) / (phases[next] - start);
+			// Smoothstep has zero slope at both ends, so neighbouring segments meet without a
+			// jerk: progress 0.25 gives 0.15625 and 0.5 gives 0.5.
+			float eased = progress * progress * (3 - 2 * progress);
+			return levels[next - 1] + (levels[next] - levels[next - 1]) * eased;
+		}
+	}
 }
